The dog and cat trees are meant to be twins, but the cat is checked much more lightly than the dog. The row-data theory gives the cat root only the player=20 and alive=false rows, so the close-range, teleport and evade branches are never checked on the cat. The SeekPlayer handler test runs only on the dog root, so nothing shows that the cat calls handlers named on an agent subclass in the same way. Extend the cat coverage to those branches and to handler dispatch, and show that dog and cat produce the same handler calls and ticked names.

The file tests the twin claim in three ways. The first theory feeds state strings through PetAgent.Runs and checks the ticked names, the absent name and the last result. The second records both roots under the same forced answers and compares the traces. The third puts SeekPlayer init and tick handlers on a PetAgent subclass and checks that a failing init keeps the node from ticking. The cat root takes part in only part of this.

In the row-data theory, CAT_CatBehaviour appears twice, for player=20 and alive=false. The dog root has three more rows: player=2, which stops, plays idle and faces the player; player=40, which stops, plays the die effect, waits and teleports; and target=5, which evades and then idles. The forced-answer comparison reaches those branches only through node answers, not through the state the agent reports. So if the cat's distance threshold or one of its subtree hookups drifted, these rows are where it would show, and right now nothing checks them on the cat.

The fix for that part is to give the cat root the same three rows with the same expected strings, absent names and last results. Since the claim is that the cat behaves as the dog does, the dog's expectations are the right expectations for the cat. I place them next to the existing player=20 cat row so the cat rows stay together, with player=2 first and player=40 and target=5 after it, matching the order of the dog rows.

The handler test is the larger gap. DogAgent subclasses PetAgent with InitSeekPlayerAction and TickSeekPlayerAction. The test builds it with PlayerDistance 20 and runs DOG_DogBehaviour for three ticks. With InitAnswer Success the calls are "init|tick 15|init|tick 15", and with Failure they are "init|init". Handler lookup by name happens inside the runtime for each tree, so a cat tree whose SeekPlayer action was wired differently, or took a different range, would slip past every existing case. The trace comparison cannot catch this either, because Trace builds a plain TestAgent that puts no handlers on SeekPlayer.

I considered copying the handler test for the cat. A better option is to make the tree a parameter of the existing theory and add two CAT_CatBehaviour rows with the same call strings. This keeps one body and one comment and makes the symmetry plain. The nested class is no longer dog-specific, so I rename it to PetHandlerAgent. It is private to the test class, so nothing else depends on the name. For the same reason the method loses its Dog prefix, and the comment about PlayerDistance 20 now says it puts the pet on the follow branch.

Fixed call strings pin only the follow branch. I also want a direct comparison, in the spirit of CatAnswersAsTheDogDoes, across several distances and init answers. The new theory builds two PetHandlerAgent instances with the same InitAnswer and PlayerDistance, runs one on each root for three ticks, and asserts that Calls and Ticked are equal. The rows are distances 2, 20 and 40, with Success, plus 20 with Failure. At distance 20 the calls are the same strings as the pinned cases. At 2 and 40 the row data lists SeekPlayer as absent, so the handlers should not fire and Calls is probably empty on both sides. There the real evidence is Ticked, which the handlers do not touch.

The existing comparison includes a floor so that two empty traces cannot match trivially, and the same risk applies here. Two agents that never tick anything would have equal empty lists. So the new test also asserts that the dog's Ticked is not empty. I use NotEmpty and not a count, because I cannot derive exact lengths for these distances from the file. Even at distance 20, where SeekPlayer is taken out of Ticked, the WhilePlayerInRange and StartAnimation entries are still recorded, so the floor holds on every row.

PlayerDistance is set from an int literal today, so the new theory takes the distance as an int. That works whether the property is int or float, because int converts to float implicitly. A float parameter would break if the property turned out to be an int. The tree type comes from the TreeType alias already imported, and Assert.Equal on the two lists compares them element by element, as the existing trace comparison does.

Two examples. Under the present file, CAT_CatBehaviour with player=2 is never run. With the new row it has to produce "Stop|StartAnimation idle|FacePlayer" over two ticks, with no SeekPlayer and a last result of Running. For handlers, a PetHandlerAgent with InitAnswer Failure and PlayerDistance 20 on CAT_CatBehaviour has to record exactly "init|init" and must not have SeekPlayer in Ticked. That is the same as the dog, and the comparison theory also requires its Ticked to match the dog's entry for entry.

The header comment now says the last case puts handlers on one subclass to show a failing init. I reword it to say the handler cases run under both roots and also check that the cat calls those handlers as the dog does, so the description stays true. The other checks are untouched. The existing dog rows, the DoesNotContain assertion and the trace floor all stay.

@@ -2,8 +2,9 @@
  * Checks that the dog and cat trees behave alike in two ways: by row data through PetAgent.Runs,
  * and by recording both trees under the same forced answers and comparing the traces entry for
  * entry. Trace builds a TestAgent and loads its Answers from a space-separated list of name=Result
- * pairs. It then runs six ticks and joins the ticked names with the per-tick results. A last case
- * puts SeekPlayer handlers on a PetAgent subclass to show how a failing init stops that node.
+ * pairs. It then runs six ticks and joins the ticked names with the per-tick results. The last cases
+ * put SeekPlayer handlers on a PetAgent subclass, under both roots, to show how a failing init
+ * stops that node and that the cat calls those handlers exactly as the dog does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,10 @@
 	[InlineData(TreeType.DOG_FollowPlayer, "", 1, "StartAnimation run|SeekPlayer", "", BehaveResult.Success)]
 	[InlineData(TreeType.DOG_TeleportToPlayer, "", 1, "Stop|DieEffect|Wait|TeleportToPlayer", "", BehaveResult.Success)]
 	[InlineData(TreeType.DOG_EvadeEnemy, "", 1, "StartAnimation run|Duration|EvadeTarget", "", BehaveResult.Success)]
+	[InlineData(TreeType.CAT_CatBehaviour, "player=2", 2, "Stop|StartAnimation idle|FacePlayer", "SeekPlayer", BehaveResult.Running)]
 	[InlineData(TreeType.CAT_CatBehaviour, "player=20", 3, "WhilePlayerInRange 30|StartAnimation run|SeekPlayer|StartAnimation run|SeekPlayer", "TeleportToPlayer", BehaveResult.Running)]
+	[InlineData(TreeType.CAT_CatBehaviour, "player=40", 3, "Stop|DieEffect|Wait|TeleportToPlayer", "SeekPlayer", BehaveResult.Running)]
+	[InlineData(TreeType.CAT_CatBehaviour, "target=5", 4, "WhileTargetInRange 7|StartAnimation run|Duration|EvadeTarget|Stop|StartAnimation idle|Wait", "", BehaveResult.Running)]
 	[InlineData(TreeType.CAT_CatBehaviour, "alive=false", 2, "WhileAlive|Stop|StartAnimation death|DieEffect|NotifyDeath|PetLoseExperience|Wait|Destroy", "SeekPlayer", BehaveResult.Success)]
 	public void DogAndCatBehaviour(TreeType type, string state, int ticks, string expected, string absent, BehaveResult last)
 	{
@@ -62,7 +66,7 @@
 		return agent.Ticked.Concat(results.Select(r => r.ToString())).ToList();
 	}
 
-	class DogAgent : PetAgent
+	class PetHandlerAgent : PetAgent
 	{
 		public BehaveResult InitAnswer;
 		public readonly List<string> Calls = new List<string>();
@@ -75,17 +79,40 @@
 	}
 
 	[Theory]
-	[InlineData(BehaveResult.Success, "init|tick 15|init|tick 15")]
-	[InlineData(BehaveResult.Failure, "init|init")]
-	public void DogHandlersByName_InitFailureStopsTheNode(BehaveResult init, string calls)
+	[InlineData(TreeType.DOG_DogBehaviour, BehaveResult.Success, "init|tick 15|init|tick 15")]
+	[InlineData(TreeType.DOG_DogBehaviour, BehaveResult.Failure, "init|init")]
+	[InlineData(TreeType.CAT_CatBehaviour, BehaveResult.Success, "init|tick 15|init|tick 15")]
+	[InlineData(TreeType.CAT_CatBehaviour, BehaveResult.Failure, "init|init")]
+	public void HandlersByName_InitFailureStopsTheNode(TreeType type, BehaveResult init, string calls)
 	{
-		// PlayerDistance 20 puts the dog on the follow branch, as in the player=20 row, and the
+		// PlayerDistance 20 puts the pet on the follow branch, as in the player=20 rows, and the
 		// range the tree passes to SeekPlayer shows up here as tick 15.
-		DogAgent agent = new DogAgent { InitAnswer = init, PlayerDistance = 20 };
-		agent.Run(TreeType.DOG_DogBehaviour, 3);
+		PetHandlerAgent agent = new PetHandlerAgent { InitAnswer = init, PlayerDistance = 20 };
+		agent.Run(type, 3);
 		Assert.Equal(calls.Split('|'), agent.Calls);
 		// Once the subclass handles SeekPlayer by name, the call goes to those handlers and never
 		// reaches the Ticked record.
 		Assert.DoesNotContain("SeekPlayer", agent.Ticked);
 	}
+
+	/// <summary>
+	/// The same handler agent on both roots, at the distances of the player rows: the cat must make
+	/// the same handler calls and tick the same names as the dog.
+	/// </summary>
+	[Theory]
+	[InlineData(2, BehaveResult.Success)]
+	[InlineData(20, BehaveResult.Success)]
+	[InlineData(20, BehaveResult.Failure)]
+	[InlineData(40, BehaveResult.Success)]
+	public void HandlersByName_CatCallsAsTheDogDoes(int distance, BehaveResult init)
+	{
+		PetHandlerAgent dog = new PetHandlerAgent { InitAnswer = init, PlayerDistance = distance };
+		PetHandlerAgent cat = new PetHandlerAgent { InitAnswer = init, PlayerDistance = distance };
+		dog.Run(TreeType.DOG_DogBehaviour, 3);
+		cat.Run(TreeType.CAT_CatBehaviour, 3);
+		Assert.Equal(dog.Calls, cat.Calls);
+		Assert.Equal(dog.Ticked, cat.Ticked);
+		// As with the trace floor, two agents that ticked nothing would compare equal.
+		Assert.NotEmpty(dog.Ticked);
+	}
 }
